When a channel's parameters are changed while it is connected, the new byte order takes effect immediately, although the open connection still leads to the old server. Until that connection ends, messages are encoded and decoded in an order the other side does not use. A byte order change received on a live connection should wait until that connection is given up, and be in place before a requested reconnect opens the next one. Host and port should still be stored at once, changing parameters must not itself close or reopen anything, and a channel that is not connected should take the new byte order immediately, as today.

The handler for ChangeChannelParametersMessage writes three settings to the connector: ConnectHost, ConnectPort and, through SetUseBigEndian, the byte order. It does not close or reopen the channel, and its comment says that Serializer picks up the new byte order on its next access. That is harmless for host and port, which matter when a connection is made. The byte order is different, because it also decides how messages on the connection that is already open are serialized.

Take a connector that is little-endian and connected, and a ChangeChannelParametersMessage that carries a new address and UseBigEndian set to true. Under the present lines SetUseBigEndian(true) runs immediately, so the next message picks the big-endian serializer and goes to the old server, which still speaks little-endian. Incoming bytes decoded through Serializer suffer the same way. This lasts until somebody disconnects or reconnects the channel, which may be much later.

With the new lines the same message stores the address and port and remembers true as a pending byte order. The connector stays little-endian, so the old server keeps getting what it expects. When a ReconnectChannelMessage follows with AutoReconnect off, the connector is closed, the pending value goes to SetUseBigEndian, and only then is Open called. If the connector is not connected when the parameters arrive, SetUseBigEndian(true) runs at once, exactly as it does now.

One alternative is to have the handler close and open the channel itself when the parameters differ. I reject that because the handler is deliberately passive, and reconnecting is a separate message that the sender chooses. Dropping a live connection as a side effect would be a much bigger surprise than a delayed setting. Another alternative is to hold back all three values, but host and port do no damage to an open connection, and storing them at once keeps the connector ready if it starts a new attempt by itself.

To know whether a connection is up, I use the state events that already arrive in OnStateChangedNamed. Connected marks the connection as live; Disconnected and Connecting both mean the previous one is over, so either releases the pending value. I leave other states alone, since the method publishes nothing for them and I should not guess that the connection has ended. The release happens before anything is sent on the bus, so a listener that reacts to a disconnected message finds the new byte order already in place.

The events alone are not enough for requested closes. Close probably may return before the Disconnected event is raised, and then Open would start with the old byte order. So the disconnect handler releases right after Close, and the reconnect handler does so between Close and Open. Releasing also clears the connected mark. Otherwise a disconnect, a parameter change and a connect in quick succession could leave the change pending just when it is needed. A Disconnected event that arrives later finds nothing pending and does no harm.

When AutoReconnect is on, the handler calls the connector's own Reconnect, which offers no point between closing and opening. There I release just before the call. A message sent in that tiny window could still use the new order on the old connection, but the connection is about to go, and the opposite choice risks opening the new one wrongly. For a connection that drops by itself, the release depends on the state event coming before the connector's next attempt is set up; that is probably so, but it still has to be checked against the channel implementation.

State events probably arrive on a different thread from bus messages, so the mark and the pending value share a small lock. I call SetUseBigEndian outside it, because holding my lock while entering the connector could deadlock if the connector raises events under a lock of its own. The price is a very narrow race between a release and a second parameter change arriving at the same instant, which I accept.

Two cases keep today's behaviour. A change that arrives during Connecting is applied at once: no traffic is flowing yet, and with repeated attempts the next one may already use the new address, so waiting could pair the new server with the old order. A connector that was already open before the proxy hooked its events is not known to be connected, so a change there also applies immediately. ServerProxy derives from this class, and nothing it overrides changes its signature.

A test with a fake connector should raise Connected, send a change to big-endian, and check that the byte order is unchanged while host and port are new. Raising Disconnected should then apply the value once. Further cases should check the call order Close, SetUseBigEndian, Open on a reconnect without auto-reconnect, immediate application when not connected, and that of two changes on one connection only the last is applied.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Both serializers are kept, and Serializer picks the one matching the connector's current
-        /// byte order, so a later change through ChangeChannelParametersMessage is followed.
+        /// byte order, so a later change through ChangeChannelParametersMessage is followed once
+        /// the connection it arrived on has been given up.
         /// </summary>
         protected BaseServerProxy(INamedStandaloneChannel connector, IBus bus, IProtoBufLittleEndianSerializer littleEndianSerializer, IProtoBufBigEndianSerializer bigEndianSerializer)
         {
@@ -74,6 +75,20 @@
         private readonly IProtoBufBigEndianSerializer bigEndianSerializer;
 
         /// <summary>
+        /// Guards isConnected and pendingUseBigEndian, which are touched by connector events as
+        /// well as by bus messages. The connector is never called while it is held.
+        /// </summary>
+        private readonly object byteOrderLock = new object();
+        /// <summary>
+        /// True from the Connected state until the connection is lost or given up.
+        /// </summary>
+        private bool isConnected;
+        /// <summary>
+        /// Byte order requested during a live connection, or null when none is waiting.
+        /// </summary>
+        private bool? pendingUseBigEndian;
+
+        /// <summary>
         /// Subclasses start forwarding bus messages of type T to the connector here and return
         /// this, so calls can be chained.
         /// </summary>
@@ -174,6 +189,20 @@
                 return;
             }
 
+            // Settled before the bus hears of the new state, so that a listener reacting to the
+            // message already finds the right byte order.
+            if (curState == ChannelState.Connected)
+            {
+                lock (byteOrderLock)
+                {
+                    isConnected = true;
+                }
+            }
+            else if (curState == ChannelState.Disconnected || curState == ChannelState.Connecting)
+            {
+                ReleaseByteOrder();
+            }
+
             ConnectedMessage connectedMessage;
             if (curState == ChannelState.Connected)
             {
@@ -240,6 +269,8 @@
         public void Handle(DisconnectChannelMessage message, IDictionary<string, string[]> headers)
         {
             connector.Close();
+            // Does not wait for the Disconnected event, which may come after the next Open.
+            ReleaseByteOrder();
         }
 
         public void Handle(ConnectChannelMessage message, IDictionary<string, string[]> headers)
@@ -268,11 +299,14 @@
             // is closed and then opened, in that order.
             if (connector.AutoReconnect)
             {
+                // Reconnect closes and opens in one call, so a waiting byte order goes in first.
+                ReleaseByteOrder();
                 connector.Reconnect();
             }
             else
             {
                 connector.Close();
+                ReleaseByteOrder();
                 connector.Open();
             }
         }
@@ -291,11 +325,40 @@
 
         public void Handle(ChangeChannelParametersMessage message, IDictionary<string, string[]> headers)
         {
-            // Only updates the connector's settings and does not close or reopen it; Serializer
-            // picks up the new byte order on its next access.
+            // Only updates the connector's settings and does not close or reopen it. A live
+            // connection still leads to the old server, so its byte order is kept until it ends.
             connector.ConnectHost = message.ServerAddress;
             connector.ConnectPort = message.ServerPort;
+            lock (byteOrderLock)
+            {
+                if (isConnected)
+                {
+                    pendingUseBigEndian = message.UseBigEndian;
+                    return;
+                }
+            }
+
             connector.SetUseBigEndian(message.UseBigEndian);
+        }
+
+        /// <summary>
+        /// Marks the current connection as over and hands a waiting byte order to the connector.
+        /// Repeated calls change nothing.
+        /// </summary>
+        private void ReleaseByteOrder()
+        {
+            bool? useBigEndian;
+            lock (byteOrderLock)
+            {
+                isConnected = false;
+                useBigEndian = pendingUseBigEndian;
+                pendingUseBigEndian = null;
+            }
+
+            if (useBigEndian.HasValue)
+            {
+                connector.SetUseBigEndian(useBigEndian.Value);
+            }
         }
     }
 }
